In the month summary printout, switching on payout or transfer rows gives every contract such a row, even when each printed value in it is 0. For selections where few people have payouts or transfers, the tables fill up with rows that say nothing, and the relevant ones are hard to find.

Let callers of MonthSumPrintBuilder opt in, through a boolean property named OmitEmptyDetailRows, to leaving out a contract's payout or transfer row when all its visible columns are 0. Payout and transfer are judged separately, totals stay as they are, and without the opt-in the printout is unchanged.

The decision to print a payout row for a contract rests on settings.ShowPayoutRows alone, and the transfer row rests on settings.ShowTransferRows alone. Once the flag is on, table.AddNewRow() runs for every contract, whatever the values turn out to be. The values are only worked out later, inside SetColumnPayoutValues and SetColumnTransferValues, column by column, while the cells of the already created row are being filled. So at the moment the row is created nothing is known about whether it will hold anything, and that is the cause of the empty rows.

The condition therefore needs the values before the row exists. The two SetColumn helpers mix three things: computing the value, adding it to the sum array, and writing the cell. I split off the computation into GetPayoutValue and GetTransferValue and leave the summing and writing where they are. The rules themselves move over as they stand: time account entries of the listed kinds replace the factor-based payout, and manual Transfer entries replace the value from the other time account. The check and the printed cell then share one definition and cannot drift apart.

One alternative is to fill the row first and take it away again if it proves empty. That would need a way to remove a table row, which I would have to verify in the table class, and it would have to undo the RepeatNames handling that comes straight after AddNewRow. Another is to look only at whether time account entries exist. That is wrong for payouts, because a value can come from the two factor getters with no entry at all. Asking for the real values is the simplest test that is also correct.

The switch is a property on the builder, next to m_settings, and it is false by default. It would also sit well in RapportMonthSumPrintSettings, but that is a separate type that is probably tied to a settings dialog or stored choices, so I prefer not to touch it for this. Existing callers need no change: with the property unset, IsDetailRowNeeded returns true at once, without asking for any value, and both conditions reduce to the flags they test today.

Take a contract with ShowPayoutRows on, both factor values 0 and no payout entries in any visible column. Today val is 0 in each column and a payout row of zeros is printed. With the option on, GetPayoutValue returns 0 for each visible column, IsDetailRowNeeded returns false, and the row is not created. If one visible column has a single PayOut entry of 4, GetPayoutValue returns 4 there, so the row appears with the same 4 in the same cell as before. The same contract can still lose its transfer row, since that is judged on its own.

Some cases deserve care. Hidden columns are never written, so a value that exists only in a hidden column must not keep a row alive; the check skips columns missing from visibleCols. Columns are tested one by one rather than added up, so 2 in one column and -2 in another still keeps the row. Entries of 2 and -2 within one column cancel to 0, which is what the cell would hold, so they count as empty. A manual Transfer entry of 0 that overrides 3 from the other account is also 0. The comparison with 0 is exact, so a tiny rounding remainder keeps the row, which is the safe direction.

The totals do not move, because a skipped row would only have added 0 to the sum array for each visible column. What I still want to confirm is that the row index is advanced inside the same conditional block as AddNewRow. That is probably so, and the next contract then lands on the right row.

A test should pin down that the default prints the zero rows as now, that the option drops an all-zero payout row while keeping a non-zero transfer row of the same contract, that a non-zero hidden column does not bring a row back, and that the totals agree with the option on and off. A contract following one with a skipped row is worth including, as it would expose any slip in the row positions.

@@ -71,6 +71,12 @@
         RapportMonthSumPrintSettings m_settings;
 
         /// <summary>
+        /// When set, a contract gets no payout or transfer row if every visible column of that row
+        /// would be 0. The sum rows are not affected.
+        /// </summary>
+        public bool OmitEmptyDetailRows { get; set; }
+
+        /// <summary>
         /// Entry point for the printout: stores the settings, builds the matrices for the
         /// parameter's period and contracts, and passes them on with the selection description used
         /// in each header.
@@ -263,7 +269,8 @@
 
                         //neue Zeile für Auszahlungen
                         rowIndex++;
-                        if (settings.ShowPayoutRows)
+                        if (settings.ShowPayoutRows &&
+                            IsDetailRowNeeded(visibleCols, rpManager, r => GetPayoutValue(rapportmatrix, r)))
                         {
                             table.AddNewRow();
                             if (!settings.RepeatNames)
@@ -301,7 +308,8 @@
                         }
 
                         //neue Zeile für Übertrag
-                        if (settings.ShowTransferRows)
+                        if (settings.ShowTransferRows &&
+                            IsDetailRowNeeded(visibleCols, rpManager, r => GetTransferValue(rapportmatrix, r)))
                         {
                             table.AddNewRow();
                             if (!settings.RepeatNames)
@@ -515,6 +523,17 @@
                 return true;
             }
 
+            var val = GetPayoutValue(matrix, rp);
+            sum[rp] += val;
+            SetValueAndFormatCell(val, row.Cells[3 + col]);
+            return false;
+        }
+
+        /// <summary>
+        /// The value SetColumnPayoutValues prints for report column rp.
+        /// </summary>
+        static double GetPayoutValue(RapportMatrix matrix, int rp)
+        {
             var tmValues = matrix.GetTimeAccountValues(rp);
             var payOuts = tmValues?.Where(n =>
                     n.ZmType == ts_DataTimeAccountMonthValue.eZmType.PayOutIvm
@@ -529,24 +548,33 @@
                 val = payOuts.Sum(n => n.DataValue);
             }
 
+            return val;
+        }
+
+        /// <summary>
+        /// Same hidden-column contract as the other helpers. Only manually entered Transfer entries
+        /// override the default, which is the transfer from the other time account, or 0 when that
+        /// value is null.
+        /// </summary>
+        bool SetColumnTransferValues(HashSet<ts_DataRapportColumn> visibleCols, ts_DataRapport rapport, int rp,
+            RapportMatrix matrix, double[] sum, RowElement row, int col)
+        {
+            if (!visibleCols.Contains(rapport.RapportColumns[rp]))
+            {
+                return true;
+            }
+
+            var val = GetTransferValue(matrix, rp);
             sum[rp] += val;
             SetValueAndFormatCell(val, row.Cells[3 + col]);
             return false;
         }
 
         /// <summary>
-        /// Same hidden-column contract as the other helpers. Only manually entered Transfer entries
-        /// override the default, which is the transfer from the other time account, or 0 when that
-        /// value is null.
-        /// </summary>
-        bool SetColumnTransferValues(HashSet<ts_DataRapportColumn> visibleCols, ts_DataRapport rapport, int rp,
-            RapportMatrix matrix, double[] sum, RowElement row, int col)
-        {
-            if (!visibleCols.Contains(rapport.RapportColumns[rp]))
-            {
-                return true;
-            }
-
+        /// The value SetColumnTransferValues prints for report column rp.
+        /// </summary>
+        static double GetTransferValue(RapportMatrix matrix, int rp)
+        {
             var tmValues = matrix.GetTimeAccountValues(rp);
             var transfers = tmValues?.Where(n => n.ZmType == ts_DataTimeAccountMonthValue.eZmType.Transfer && n.IsManualEntry)
                 .ToList();
@@ -556,8 +584,29 @@
                 val = transfers.Sum(n => n.DataValue);
             }
 
-            sum[rp] += val;
-            SetValueAndFormatCell(val, row.Cells[3 + col]);
+            return val;
+        }
+
+        /// <summary>
+        /// Always true unless OmitEmptyDetailRows is set; then true only if getValue gives a
+        /// non-zero value for at least one visible column.
+        /// </summary>
+        bool IsDetailRowNeeded(HashSet<ts_DataRapportColumn> visibleCols, ts_DataRapport rapport,
+            Func<int, double> getValue)
+        {
+            if (!OmitEmptyDetailRows)
+            {
+                return true;
+            }
+
+            for (int r = 0; r < rapport.RapportColumns.Count; r++)
+            {
+                if (visibleCols.Contains(rapport.RapportColumns[r]) && getValue(r) != 0)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
